When an import file for product web categories has several bad rows, the import reports only the first one. The user fixes that row, uploads again, and learns about the next. We want a failed import to report every row that could not be read, each with its line number and cause, so the file can be corrected in one go. Very long reports should stay readable: detail the first twenty failing rows and give the number of remaining ones. A file with any bad row must still be rejected whole, and a single bad row must produce the same message as today.

GetData keeps one counter, i, and runs the whole foreach inside a single try. As soon as anything throws while a row is being read or its DTO is being built, control leaves the loop and lands in the catch, which throws a BusinessException containing "Error en línea ", the counter and the original message. No row after the failing one is ever looked at. The cause of the one-error-at-a-time behaviour is therefore simply where the try sits: it encloses the loop instead of the work done for one row.

That matters because the rows are independent of each other. Each one is built from its own tokens plus orderedFields, and nothing in the DTO for row five depends on row four having succeeded. So a failure in one row is no reason to stop checking the rest. The only thing that has to stop is the delivery of a result, because a file with a bad row must not be half imported.

I therefore move the try inside the foreach. Each failure is noted with its row number, the loop carries on, and after the last row the method throws if anything was noted and returns the list otherwise. The rule that one bad row rejects the file stays as it is: the DTOs built from good rows are dropped with the exception, just as the partial list is dropped today.

Take a file of three rows where the first is fine and the second and third have no ID_PRODUCTO. Under the present lines, reading Value on the null in the second row throws, and the message is "Error en línea 2" followed on the next line by the framework's text about a nullable object having to have a value. The third row is never read. Under the new lines the same entry is recorded for row 2, the loop goes on, an equivalent entry is recorded for row 3, and the exception carries both, one after the other.

With only the second row broken, the collected list has one entry. Joining a single entry adds no separator, and nothing is left over to count, so the message is exactly what it is today, and so is ExceptionType.ARGUMENTS_ERROR. This is the compatibility point I care about most, because a screen or some other consumer may already rely on the message beginning with the line number. With several failures the message still begins with the first failing row, so it starts with the text that today's message consists of.

Collecting everything brings a new risk, which is size. Some mistakes are not about one row at all: if a column the helpers need is missing or a whole column is in the wrong format, probably every row fails in the same way. Today that yields one short message, whereas naive collection would turn a file of thousands of rows into a message of thousands of entries. So I keep the text of the first twenty failures only and count the others. Twenty is a judgement call: enough to fix a normal file in one pass, short enough to read in a dialog. It sits in a named constant, so changing it later is trivial.

The cut has to be visible, or the user would believe that twenty corrections are enough. For a file with twenty-five failing rows, the message holds twenty detailed entries and a last line reading "Otras líneas con errores: 5". With exactly twenty failing rows the total equals the number of detailed entries, the comparison is strict, and that last line does not appear. I phrase it as a label followed by a number so that it reads correctly for one remaining row as well as for many.

I keep two pieces of state, the list of texts and a separate total. The list alone cannot say how many rows failed once it stops growing, and storing every text only to discard most of them at the end would be wasteful in precisely the case the limit exists for. The decision to throw looks at the total.

One alternative is to leave the outer try where it is and nest a second one around the row. That works, but it pushes the entire block of field reads and the initializer one level deeper for no gain. Swapping the order of the loop and the try leaves those lines exactly where they are. Another alternative is to check every row in a first pass and build the DTOs in a second, but that would duplicate the field reads and the two passes could drift apart.

Swapping them does expose one detail. The list is currently allocated inside the try with tokenList.Count as its capacity, so a null tokenList surfaces as a BusinessException for line 0. If I merely moved the allocation out, that case would escape as a bare NullReferenceException. I do not want a change about row reporting to alter which exception type leaves the method, so the allocation keeps a small try of its own and produces the same text with the counter still at 0.

The wording of an entry is now needed in two places, the allocation failure and the row failure, so it goes into one small private helper. A second helper joins the entries, adds the closing count when needed and creates the exception. Both are static because they use nothing of the instance, and both stay private, so the surface of the class does not grow. BusinessException is still built from a message and an ExceptionType, the way the method already does it.

Several comments would become false and need to follow: the header's statement that a failure while reading a row is rethrown, the note on the counter that speaks of the catch, the remark that a null ID_PRODUCTO stops the whole import at that row, and the explanation of the catch itself. The summary of GetData also gains a sentence on what a failing call reports. What remains to be checked elsewhere is whether the place that displays the message copes with several lines; it probably does, as the present text already contains a line break.

Tests should pin down a clean file returning one DTO per row in input order, one bad row giving exactly the present message, and two bad rows with a good one between them giving both line numbers in order. For the limit I would test twenty and twenty-one failing rows, since that is where the closing count appears, first with the value 1. A null tokenList should still give a BusinessException for line 0, and an empty list should still return an empty result.

@@ -2,8 +2,9 @@
  * Turns parsed import rows into CategoriaWebProductoDTO objects holding a product's web, ten
  * category values, priorities, safety stock, name, enabled flag and CODEECOMMERCE code.
  * GetFieldList declares the columns the format accepts. GetData reads each row's values by those
- * same names through the base class's token helpers and builds one DTO per row. Any failure while
- * reading a row is rethrown as a BusinessException that names the row.
+ * same names through the base class's token helpers and builds one DTO per row. Rows that fail are
+ * collected while the rest of the file is read, and are then reported together in a single
+ * BusinessException that names each of them, up to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class CategoriasWebProductoImportFormatType : DataImportFormatType
     {
+        // Number of failing rows described one by one in the error message. Any further ones are
+        // only counted, so a column that is wrong in every row does not produce an endless text.
+        private const int MaxErroresDetallados = 20;
+
         public CategoriasWebProductoImportFormatType(List<CategoriaProducto> allCategoriasProducto)
             : base(allCategoriasProducto)
         {
@@ -23,23 +28,38 @@
         /// Builds one DTO per row of tokenList, in input order, so a successful call returns
         /// tokenList.Count entries. Text fields are copied exactly as the helper returns them, null
         /// included. Numeric and boolean fields that come back null take a default instead.
+        /// If any row fails, nothing is returned: every row is still read, and one
+        /// BusinessException then reports all the failing rows in input order.
         /// </summary>
         public override List<EntitySelectionData> GetData(List<string> orderedFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto)
         {
-            // Counts rows from 1 as they are read, so when the catch runs it holds the position of
-            // the failing row; for example, an error in the third row yields a message starting
+            // Counts rows from 1 as they are read, so each failure is recorded with the position
+            // of its own row; for example, an error in the third row yields an entry starting
             // with Error en línea 3.
             int i = 0;
+            List<EntitySelectionData> list;
             try
             {
-                List<EntitySelectionData> list = new List<EntitySelectionData>(tokenList.Count);
-                foreach (var tokens in tokenList)
+                list = new List<EntitySelectionData>(tokenList.Count);
+            }
+            catch (Exception e)
+            {
+                // Without a tokenList there are no rows to read; this is reported as line 0.
+                throw new BusinessException(DescribirError(i, e), ExceptionType.ARGUMENTS_ERROR);
+            }
+
+            // errores holds the texts to show and stops growing at the limit; totalErrores keeps
+            // counting every failing row.
+            List<string> errores = new List<string>();
+            int totalErrores = 0;
+            foreach (var tokens in tokenList)
+            {
+                i++;
+                try
                 {
-                    i++;
-
                     // ID_PRODUCTO has no default: if it comes back null, ID_PRODUCTO.Value in the
-                    // initializer throws InvalidOperationException and the whole import stops at
-                    // this row.
+                    // initializer throws InvalidOperationException and this row is recorded as
+                    // failed.
                     long? ID_PRODUCTO = GetLongTokenFromOrderedFields(tokens, orderedFields, "ID_PRODUCTO");
                     string WEB = GetStringTokenFromOrderedFields(tokens, orderedFields, "WEB");
                     string VAL_CAT_1 = GetStringTokenFromOrderedFields(tokens, orderedFields, "VAL_CAT_1");
@@ -87,16 +107,26 @@
                     };
                     list.Add(item);
                 }
+                catch (Exception e)
+                {
+                    // Records every exception from the row, including those thrown by the base
+                    // helpers, keeping only the row number and the original message, and goes on
+                    // with the next row.
+                    totalErrores++;
+                    if (errores.Count < MaxErroresDetallados)
+                    {
+                        errores.Add(DescribirError(i, e));
+                    }
+                }
+            }
 
-                return list;
+            // The list is discarded when anything failed, so one bad row rejects the whole file.
+            if (totalErrores > 0)
+            {
+                throw CrearExcepcion(errores, totalErrores);
             }
-            catch (Exception e)
-            {
-                // Wraps every exception from the loop, including those thrown by the base helpers,
-                // keeping only the row number and the original message. The list built so far is
-                // discarded, so one bad row rejects the whole file.
-                throw new BusinessException("Error en línea " + i + "\n" + e.Message, ExceptionType.ARGUMENTS_ERROR);
-            }
+
+            return list;
         }
 
         protected override List<DataImportFormatField> GetFieldList(List<CategoriaProducto> allCategoriasProducto)
@@ -126,5 +156,27 @@
                 new DataImportFormatField("CODEECOMMERCE","CODEECOMMERCE",false),
             };
         }
+
+        /// <summary>
+        /// Text for one failure: the row number, and the original message on the next line.
+        /// </summary>
+        private static string DescribirError(int linea, Exception e)
+        {
+            return "Error en línea " + linea + "\n" + e.Message;
+        }
+
+        /// <summary>
+        /// Joins the recorded failures into one exception. When more rows failed than were
+        /// recorded, a last line gives the number of those left out.
+        /// </summary>
+        private static BusinessException CrearExcepcion(List<string> errores, int totalErrores)
+        {
+            string mensaje = string.Join("\n", errores.ToArray());
+            if (totalErrores > errores.Count)
+            {
+                mensaje += "\nOtras líneas con errores: " + (totalErrores - errores.Count);
+            }
+            return new BusinessException(mensaje, ExceptionType.ARGUMENTS_ERROR);
+        }
     }
 }
